The accurate PL/SQL line count slows down disproportionately on large items, because classifying each source line costs more as the number of executable lines grows. Classification time should grow roughly in line with source size, with exactly the same total, instruction and comment counts.

For every non-blank source line, the classification loop calls `executablesLines.Contains(lineNumber)`, and `executablesLines` is a `List<int>`. That call scans the list from the start, and it scans all of it when the line number is absent. An item with 5,000 non-blank lines and 3,000 collected line numbers can therefore need up to 15 million integer comparisons. Both numbers tend to grow with the size of the item, so the cost is close to quadratic. The root-level macro calls `CalculateLinesOfCodeAccurate`, which probably ends in this loop, and it also recurses into child items, so the cost is likely paid many times in one run.

The list is used here as a membership test on line numbers, so a `HashSet<int>` fits directly. In the same example, each of the 5,000 lines then needs one hash lookup. Sorting the list and calling `BinarySearch` would also help, but it would make the result depend on the order of the numbers, which the test does not need. The UNION in the query already removes duplicates, so the set holds the same values as the list.

The same loop also repeats smaller work. A non-blank line that carries a comment is trimmed once for the blank check and again for the comparison, and `dicLinesOfFunction` is searched by `ContainsKey` and then by the indexer. I trim the line once when it is read and fetch the comment text with a single `TryGetValue`. The stored comment text still needs its own `Trim`, because it can carry indentation or a trailing "\r".

The classification must not change. A line holding only spaces and "\r" trims to an empty string, so the length check skips it just as `IsNullOrWhiteSpace` does. The line "x := 1; -- set" with the comment "-- set" still differs after trimming, so it is marked as an instruction before and after. An indented "-- set" equals its comment both ways, so `instructionLine` keeps the result of the membership test. A test should pin the three counts for an item that mixes blank lines, pure comment lines, code with a trailing comment and plain code.

@@ -368,7 +368,9 @@
             }
 
             // Get line of non-commented code
-            List<int> executablesLines = new List<int>();
+            // A set, because the classification loop below tests every non-blank source line
+            // against it.
+            HashSet<int> executablesLines = new HashSet<int>();
 
             // Collects every line where a non-comment item starts or a link from inside the item
             // originates; UNION removes duplicates across both sources.
@@ -414,19 +416,22 @@
             {
                 Progress.SetIncrease();
                 int lineNumber = i + veitem.LineNumber;
-                string ltmp2 = tab[i];
+                // Trimmed once here; both the blank check and the comment comparison use the
+                // trimmed text.
+                string ltmp2 = tab[i].Trim();
                 // Blank lines are neither instruction nor comment, yet they remain in TotalLines.
-                if (string.IsNullOrWhiteSpace(ltmp2.Trim()))
+                if (ltmp2.Length == 0)
                     continue;
 
                 bool instructionLine = executablesLines.Contains(lineNumber);
-                bool funcLineFound = dicLinesOfFunction.ContainsKey(lineNumber);
+                string commentText;
+                bool funcLineFound = dicLinesOfFunction.TryGetValue(lineNumber, out commentText);
                 if (funcLineFound)
                 {
                     // If the line differs from the stored comment text, it also holds code; for
                     // example, "x := 1; -- set" against the comment "-- set" is marked as an
                     // instruction.
-                    if (!ltmp2.Trim().Equals(dicLinesOfFunction[lineNumber].Trim()))
+                    if (!ltmp2.Equals(commentText.Trim()))
                         instructionLine = true;
                 }
 
